The co-simulation log and the end of a run reach the UI thread as separate posted calls. Under Mono these may run out of order, so a run can be reported as finished while its last text is still on the way. Every small piece of text also costs a call of its own, often with nothing left to hand on. An exception while the program runs ends no run at all and can take the application down. We want the complete log ahead of the end of every run, no empty output events, and a failing program reported in the log like a failing setup.

The trouble is in how the worker thread hands things to the UI thread. At present output appends its text to pendingOutput and posts a delegate, and done posts a different delegate that clears isRunning and raises SimulationDone. The two have nothing in common except the context they are posted to. Whether the listener gets the last text before the end of the run depends entirely on the order in which the context runs them.

The comment in output already says that this order cannot be trusted: under Mono the posted calls may run out of order. The existing answer, letting each call hand on all the text that waits, keeps the characters in the right sequence. It does nothing for done, whose delegate never looks at pendingOutput. So the precaution covers text against text, but not text against the end of the run.

Take a run whose last act is output("x" + newline) followed by done(). If the second posted call runs first, isRunning becomes false and SimulationDone is raised while "x" still sits in pendingOutput, and SimulationOutputReady follows afterwards. The application tests wait until IsRunning is false, and anyone who reads the log at that moment could find it short. With the new lines the same two calls leave the text and the done flag side by side, and one delivery raises the text first and the end second, whatever the context does.

The second cost is the number of calls. Suppose the OPB slave writer gets 'a', 'b' and 'c' through Write(char) while the UI thread is busy. Today that makes three posts. The first delegate to run raises the event with "abc" and empties the buffer, and the other two each raise the event with an empty string. The new lines post once, because deliveryPosted is already set when 'b' and 'c' arrive, and raise one event with "abc".

Those empty events are probably harmless to the console control, but they are work for nothing, and a chatty model can queue a great many of them. I therefore skip the event when there is no text. A listener notices this only as fewer events; the text they add up to is the same, in the same sequence.

There is also the lock. The present delegate raises SimulationOutputReady while it holds the lock on pendingOutput, so the worker stands still in output for as long as the listener takes to show the text. If a listener ever waited for the worker, neither would move again. And if a listener caused more output on the same thread, the lock would let it in, and the following pendingOutput.Length = 0 would wipe the new text unseen. Copying the state out under the lock and raising the events after it removes all three concerns.

The third weakness is the thread body, which is simply running.Run() followed by done(). An exception that leaves Run skips done, and since nothing catches it on that thread, it normally ends the process. Whether the simulator lets exceptions out in practice still has to be checked, but this class should not rest on it. The summary of Run already promises that a model or program that cannot be set up is reported in the log and the run is done at once, and a failure a moment later deserves the same treatment.

So I move the thread body into a method of its own, runProgram, which catches the exception, writes its message and a line end to the log, and then calls done in every case. I put the message through output rather than a separate event, because the log is where a user already looks for setup failures. No new kind of event is needed, and the actions that switch on SimulationDone get their call after a failed run as they do after a good one.

For the hand-over itself I considered a smaller fix: letting the done delegate empty pendingOutput before it raises SimulationDone. That would cure the order, but it would keep one post per piece of text and would need the same emptying code twice. I also considered Send instead of Post. It would keep the order, but the worker would wait for the UI thread at every piece of text, and a UI thread that waits for the worker would hang. A single delivery with two kinds of content is the more honest shape.

The flag needs care. deliver clears deliveryPosted in the same locked section in which it takes the text, so anything added later asks for a new delivery, and anything added earlier is already in hand. One harmless gap remains: the worker may append text, a delivery may take it before requestDelivery runs, and a further delivery is then posted that finds nothing. It raises no event, so nobody sees it. At most one delivery waits at any time, which is also why the order in which posted calls run stops mattering.

Today the end of the run has a posted call to itself, so a listener that throws on the text does not stop SimulationDone. Once both share a call, that would no longer hold by itself. I keep it by raising the end in a finally block. There is a small gain too: the text is already out of the buffer when the event is raised, so a throwing listener no longer causes the same text to be handed on a second time.

The writer for the OPB slave log overrides Write for a char and for a char array. A string given to the base class gets there by way of an array, depending on the framework. I add the string overload so that a string enters the log as one piece. A null string stays without effect, since appending null to a StringBuilder adds nothing and the delivery then finds no text.

The public side keeps its shape: the same events, properties and methods, with the same argument types, so the actions and the console control compile as they are. I write the new promise down where callers read it, on SimulationDone and SimulationOutputReady, and extend the summary of Run to cover a program that fails while it runs. The summary of the log event should also say that text may come gathered, so that nobody takes one event for one line.

A test should use a synchronization context that collects posted calls and runs them in reverse. With it, the log must be complete at the moment SimulationDone is raised, IsRunning must be false by then, and no output event may carry an empty text. A second test should make the program fail while it runs, if a suitable program can be found, and expect the exception's message in the log followed by exactly one SimulationDone. The ordinary run with the disassembly window open should go on passing unchanged.

@@ -18,14 +18,22 @@
         private SynchronizationContext uiContext;
         private Microblaze.Simulator.Engine.Simulator simulator;
         private bool isRunning;
+        // What waits for the UI thread; all three are guarded by the lock on pendingOutput.
         private readonly StringBuilder pendingOutput = new StringBuilder();
+        private bool donePending;
+        private bool deliveryPosted;
 
         public event EventHandler<SimulationEventArgs> SimulationStarted;
+
+        /// <summary>
+        /// The end of a run, also of one that failed. All of the run's log has been handed on
+        /// before, and IsRunning is false.
+        /// </summary>
         public event EventHandler<SimulationEventArgs> SimulationDone;
 
         /// <summary>
         /// The co-simulation log: loading and end of the program, the OPB slave accesses and the
-        /// GEZEL model's output.
+        /// GEZEL model's output. One event hands on all the text that waits, which is never empty.
         /// </summary>
         public event EventHandler<SimulationOutputReadyEventArgs> SimulationOutputReady;
 
@@ -48,7 +56,8 @@
         /// Sets up the GEZEL simulation of the model and the MicroBlaze simulator, which opens the
         /// RS-232 console window, loads the program and runs it on a worker thread. The console
         /// window of the previous run is closed first. A model or program that cannot be set up is
-        /// reported in the log, and the run is done at once.
+        /// reported in the log, and the run is done at once; so is a program that fails while it
+        /// runs.
         /// </summary>
         public void Run(Model model)
         {
@@ -78,7 +87,7 @@
                 return;
             }
             Microblaze.Simulator.Engine.Simulator running = simulator;
-            Thread thread = new Thread(delegate() { running.Run(); done(); });
+            Thread thread = new Thread(delegate() { runProgram(running); });
             thread.IsBackground = true;
             thread.Start();
         }
@@ -92,29 +101,81 @@
                 simulator.Stop();
         }
 
+        /// <summary>
+        /// The body of the worker thread. An exception that left it would take the application
+        /// down; it is reported in the log and ends the run instead.
+        /// </summary>
+        private void runProgram(Microblaze.Simulator.Engine.Simulator running)
+        {
+            try
+            {
+                running.Run();
+            }
+            catch (Exception exception)
+            {
+                output(exception.Message + Environment.NewLine);
+            }
+            done();
+        }
+
         private void output(string text)
         {
-            // Under Mono the posted calls may run out of order: each hands on all the text that waits.
             lock (pendingOutput) pendingOutput.Append(text);
-            uiContext.Post(delegate
-            {
-                lock (pendingOutput)
+            requestDelivery();
+        }
+
+        private void done()
+        {
+            lock (pendingOutput) donePending = true;
+            requestDelivery();
+        }
+
+        /// <summary>
+        /// Posts a delivery unless one waits already. Under Mono posted calls may run out of order;
+        /// with one at a time, which takes all that waits, the order does not matter.
+        /// </summary>
+        private void requestDelivery()
+        {
+            lock (pendingOutput)
+            {
+                if (deliveryPosted)
+                    return;
+                deliveryPosted = true;
+            }
+            uiContext.Post(deliver, null);
+        }
+
+        /// <summary>
+        /// Raises the events on the UI thread, the text before the end of the run. The lock is not
+        /// held meanwhile, so the worker goes on while the listeners show the text.
+        /// </summary>
+        private void deliver(object state)
+        {
+            string text;
+            bool isDone;
+            lock (pendingOutput)
+            {
+                deliveryPosted = false;
+                text = pendingOutput.ToString();
+                pendingOutput.Length = 0;
+                isDone = donePending;
+                donePending = false;
+            }
+            try
+            {
+                if (text.Length > 0 && SimulationOutputReady != null)
+                    SimulationOutputReady(this, new SimulationOutputReadyEventArgs(text));
+            }
+            finally
+            {
+                // A listener that fails on the text must not keep the run from ending.
+                if (isDone)
                 {
-                    if (SimulationOutputReady != null)
-                        SimulationOutputReady(this, new SimulationOutputReadyEventArgs(pendingOutput.ToString()));
-                    pendingOutput.Length = 0;
+                    isRunning = false;
+                    if (SimulationDone != null)
+                        SimulationDone(this, new SimulationEventArgs());
                 }
-            }, null);
-        }
-
-        private void done()
-        {
-            uiContext.Post(delegate
-            {
-                isRunning = false;
-                if (SimulationDone != null)
-                    SimulationDone(this, new SimulationEventArgs());
-            }, null);
+            }
         }
 
         /// <summary>
@@ -137,6 +198,11 @@
             public override void Write(char value)
             {
                 cosimulation.output(value.ToString());
+            }
+
+            public override void Write(string value)
+            {
+                cosimulation.output(value);
             }
 
             public override void Write(char[] buffer, int index, int count)
